Stacked charts keep their accumulated values as cached points, one per series and X. The plot cache base only lets code append to that collection and read it by position, so finding one value means walking the points of every series, and the cost grows quickly on large charts. Make it possible to ask the plot cache directly for the cached value of a series at an exact X, without a full walk for each question. A missing value should come back as the usual no-value data point. Existing reads, order, count and stacked detection must stay as they are.

The cache today is a CachedPointList, an ArrayList whose only own member is an indexer that casts the element at a position. AddCachedPoint creates the list on its first call and appends one CachedPoint per call. Nothing in the list knows about series or X, although the comment on CachedPoint says that entries are matched by exactly those two values.

The cost follows from that. Anyone who wants the value of one series at one X has to start at position zero and compare each entry, including those of all other series. With three series of 1000 points the list holds 3000 entries, and looking up each of them once by a walk that stops at the first match takes about 4.5 million comparisons. The work is quadratic in the number of cached points.

I want the list itself to answer the question, because it is the only place that sees every change to its contents. The alternative is a table held beside the list in PlotCacheBase, filled by AddCachedPoint. But CachedPoints is a protected field, so a subclass can add to or clear the list without passing through AddCachedPoint, and a separate table would then drift silently.

I also consider replacing ArrayList with another base class that offers change hooks. That would be tidier inside, but it takes away members that a subclass may use on the list and stops it being passed as an ArrayList. CartesianPlotCache works with this list according to the comments, and probably reads it by Count and index. Keeping the base class means those reads compile and behave as before.

The structure is a Hashtable from series index to a second Hashtable from X to the CachedPoint. The first Find builds it and later ones reuse it. A two-level table avoids inventing a combined key type, and Hashtable sits in the same namespace as the ArrayList the file already uses, so no new import is needed. The price is some boxing and memory per point, paid only by code that calls Find.

Keeping the table right is the delicate part. Add registers the new entry straight away when the table exists, so alternating between adding and finding does not rebuild it each time. Every other kind of change, such as inserting, removing, sorting or clearing, simply drops the table and lets the next Find rebuild it. I drop it before calling the base method, so a sort that fails halfway through cannot leave an outdated table behind. AddRange, Remove and the shorter Sort and Reverse forms end up in the overridden methods in ArrayList, so they need no overrides of their own.

Take a list filled with series 0 at X 1 and Y 3, series 1 at X 1 and Y 5, then series 1 at X 2 and Y 7. Under the present lines the value 7 is only reachable by reading positions 0, 1 and 2 and comparing each. Under the new lines getCachedDataPoint(1, 2.0) returns the data point (2, 7) through two table lookups, and getCachedDataPoint(0, 2.0) returns ZeroDataPoint because series 0 has no entry there.

Duplicates need a rule, since AddCachedPoint appends whatever it is given. If series 0 gets X 4 with Y 10 and then X 4 with Y 12, the list still holds both and Count is 2, as now. Find returns the one with Y 10, which is what a forward walk stopping at its first match would give. After RemoveAt(0) the table is rebuilt and Find returns the one with Y 12. Whether CartesianPlotCache also takes the first match still has to be checked before it moves over to the lookup.

NaN is the other trap. Exact equality never holds for a NaN X, yet a Hashtable compares boxed doubles with Equals, which treats two NaN values as the same key. Without care, Find would return an entry that the matching rule in the CachedPoint comment excludes. I therefore leave entries with a NaN X out of the table; they stay in the list and can still be read by position.

The list accepts any object, and the typed indexer throws InvalidCastException only when a wrong one is read. I keep that behaviour. Registration uses a soft cast and skips anything that is not a CachedPoint, null included, so neither Add nor Find begins to throw for contents that are tolerated today. The list comment says so, because an indexer that throws beside a lookup that skips would otherwise look like an oversight.

One limit remains: the table cannot notice when someone changes SeriesIndex or XValue on a point already stored, or assigns an element through an ArrayList reference, which goes past the typed indexer. For those cases ResetLookup is public and the comments state when to call it. YValue is not part of the key and the table holds the same CachedPoint object, so changing the Y of a stored point shows up in Find at once. Other code that rewrites the key fields in place is unlikely, but worth a search.

On PlotCacheBase I expose the question as getCachedDataPoint, since CachedPoints is not reachable from outside the hierarchy. It returns a ChartPoint and uses ZeroDataPoint for no value, matching what getChartDataPoint does for a hole. That answer is the same when no cache exists and when only the entry is missing, so the comment on isStacked points to it as the way to tell the two apart. The isStacked test itself does not change, and a lookup never creates the list, so asking a question cannot turn an unstacked chart into a stacked one.

The X passed in has to be the same double that was cached. I do not add a tolerance: the documented match is exact, and a tolerance could merge two neighbouring X values on a dense axis. I also leave getChartDataPoint reading the series' own data, and only note in its comment where cached values come from, because mixing the two would change what every existing caller receives.

Tests should pin the three-entry example, the duplicate case before and after RemoveAt, a NaN X that is never found, and an Add that follows a Find and is then found itself. They should also sort, insert and clear after a Find and check the next answer against a plain walk of the list. A last case should call getCachedDataPoint on a cache with no points and confirm that it gives ZeroDataPoint and that isStacked stays false in a subclass that does not override it.

@@ -5,6 +5,8 @@
  * getRectFromDataIndex builds a symbol-sized square around whatever getChartDataPointPosition
  * returns, so subclasses get rectangles by overriding only the position. The remaining query
  * methods return empty, null or NaN results, and the log helpers forward to the chosen axes.
+ * Cached points can be looked up by series and X, through getCachedDataPoint or, in subclasses,
+ * through Find on the list itself.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,9 @@
 	{
 		/// <summary>
 		/// One value per series and X. CartesianPlotCache matches entries by SeriesIndex and exact
-		/// XValue equality.
+		/// XValue equality. CachedPointList files each entry under the same two values, so after
+		/// changing either of them on a point that is already in a list, call ResetLookup on that
+		/// list. YValue may change freely.
 		/// </summary>
 		public class CachedPoint
 		{
@@ -52,10 +56,16 @@
 
 		/// <summary>
 		/// The typed indexer casts each element, so anything other than a CachedPoint stored in the
-		/// list throws InvalidCastException on read.
+		/// list throws InvalidCastException on read. Find skips such elements instead.
 		/// </summary>
 		public class CachedPointList : System.Collections.ArrayList
 		{
+			/// <summary>
+			/// Maps a series index to a Hashtable that maps XValue to CachedPoint. Null means that
+			/// the next Find has to build it.
+			/// </summary>
+			private System.Collections.Hashtable lookup = null;
+
 			public CachedPoint this[int index]
 			{
 				get
@@ -63,11 +73,130 @@
 					return (PlotCacheBase.CachedPoint)base[index];
 				}
 			}
+
+			/// <summary>
+			/// Returns the entry of the series whose XValue equals xval exactly, or null. If several
+			/// entries match, the first one in list order is returned. A NaN XValue equals nothing
+			/// and is never found.
+			/// </summary>
+			public CachedPoint Find(int series, double xval)
+			{
+				if (this.lookup == null)
+				{
+					this.BuildLookup();
+				}
+				System.Collections.Hashtable byX = (System.Collections.Hashtable)this.lookup[series];
+				if (byX == null)
+				{
+					return null;
+				}
+				return (CachedPoint)byX[xval];
+			}
+
+			/// <summary>
+			/// Makes the next Find read the whole list again. Needed only after changing SeriesIndex
+			/// or XValue of a stored point, or assigning an element through an ArrayList reference.
+			/// </summary>
+			public void ResetLookup()
+			{
+				this.lookup = null;
+			}
+
+			private void BuildLookup()
+			{
+				this.lookup = new System.Collections.Hashtable();
+				for (int i = 0; i < this.Count; i++)
+				{
+					this.Register(base[i]);
+				}
+			}
+
+			private void Register(object value)
+			{
+				CachedPoint point = value as CachedPoint;
+				// Hashtable treats two NaN keys as equal, which exact comparison does not.
+				if (point == null || double.IsNaN(point.XValue))
+				{
+					return;
+				}
+				System.Collections.Hashtable byX = (System.Collections.Hashtable)this.lookup[point.SeriesIndex];
+				if (byX == null)
+				{
+					byX = new System.Collections.Hashtable();
+					this.lookup[point.SeriesIndex] = byX;
+				}
+				if (!byX.ContainsKey(point.XValue))
+				{
+					byX.Add(point.XValue, point);
+				}
+			}
+
+			// Appending cannot change which entry comes first, so an existing lookup is extended.
+			public override int Add(object value)
+			{
+				int position = base.Add(value);
+				if (this.lookup != null)
+				{
+					this.Register(value);
+				}
+				return position;
+			}
+
+			// All other changes drop the lookup. AddRange, Remove and the shorter Reverse and Sort
+			// overloads of ArrayList end up in the methods below.
+			public override void Clear()
+			{
+				this.ResetLookup();
+				base.Clear();
+			}
+
+			public override void Insert(int index, object value)
+			{
+				this.ResetLookup();
+				base.Insert(index, value);
+			}
+
+			public override void InsertRange(int index, System.Collections.ICollection c)
+			{
+				this.ResetLookup();
+				base.InsertRange(index, c);
+			}
+
+			public override void RemoveAt(int index)
+			{
+				this.ResetLookup();
+				base.RemoveAt(index);
+			}
+
+			public override void RemoveRange(int index, int count)
+			{
+				this.ResetLookup();
+				base.RemoveRange(index, count);
+			}
+
+			public override void Reverse(int index, int count)
+			{
+				this.ResetLookup();
+				base.Reverse(index, count);
+			}
+
+			public override void SetRange(int index, System.Collections.ICollection c)
+			{
+				this.ResetLookup();
+				base.SetRange(index, c);
+			}
+
+			public override void Sort(int index, int count, System.Collections.IComparer comparer)
+			{
+				this.ResetLookup();
+				base.Sort(index, count, comparer);
+			}
 		}
 
 		/// <summary>
 		/// Null until the first AddCachedPoint call; the null test picks the cached or raw path in
-		/// CartesianPlotCache and decides isStacked.
+		/// CartesianPlotCache and decides isStacked. Use Find on the list to get the entry for a
+		/// series and X instead of walking it.
 		/// </summary>
 		protected CachedPointList CachedPoints;
 		internal C1.Win.C1Chart.ChartGroup Group;
@@ -184,6 +313,10 @@
 			return series.Display == SeriesDisplayEnum.Show || series.Display == SeriesDisplayEnum.ExcludeHoles;
 		}
 
+		/// <summary>
+		/// By default true when CachedPoints exists. getCachedDataPoint gives ZeroDataPoint both
+		/// without a cache and for a missing entry; this property tells the two apart.
+		/// </summary>
 		protected virtual bool isStacked
 		{
 			get
@@ -192,6 +325,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Always appends. A second point for the same series and X is kept in the list, but
+		/// getCachedDataPoint goes on returning the first.
+		/// </summary>
 		public void AddCachedPoint(int series, C1.Win.C1Chart.ChartPoint point)
 		{
 			if (this.CachedPoints == null)
@@ -202,8 +339,26 @@
 		}
 
 		/// <summary>
+		/// Returns the cached X and Y of the series at exactly xval, or ZeroDataPoint when there is
+		/// no cache or no such entry. xval must be the same value that was cached.
+		/// </summary>
+		public C1.Win.C1Chart.ChartPoint getCachedDataPoint(int series, double xval)
+		{
+			if (this.CachedPoints != null)
+			{
+				CachedPoint cached = this.CachedPoints.Find(series, xval);
+				if (cached != null)
+				{
+					return new C1.Win.C1Chart.ChartPoint(cached.XValue, cached.YValue);
+				}
+			}
+			return this.ZeroDataPoint;
+		}
+
+		/// <summary>
 		/// Checks both indices and drawability before reading. Extended data index 0 is X and index
-		/// 1 is Y, and a hole in either gives ZeroDataPoint.
+		/// 1 is Y, and a hole in either gives ZeroDataPoint. The result is the series' own data;
+		/// cached values come from getCachedDataPoint.
 		/// </summary>
 		public virtual C1.Win.C1Chart.ChartPoint getChartDataPoint(int seriesIndex, int pointIndex)
 		{
